Picking the music for the active scene spells out nine almost identical stage branches in verificarTipoMusicaScene, so the one real rule is buried in repetition and a mistyped pair is easy to miss. State the stage scenes compactly, with every scene still giving the same music type.

verificarTipoMusicaScene switches on the active scene name. Only "personagem" is a case of its own; the nine after it all say the same thing, that scene "faseN" gives FASEN. Because each pair is written by hand, a slip such as "fase6" returning FASE5 would compile and simply play the wrong track, and nothing in the method says that the stages follow a pattern.

I want the stage scene names in one ordered list next to the enum, with the position in that list selecting the member counted from FASE1. A dictionary from name to member would also work, but it would repeat the same nine pairs in another shape. Building the name from the enum member's text would be shorter still, yet it would tie scene names to identifiers, so renaming a member would silently break the match. A plain list keeps the scene names searchable as literals.

The price is a dependency on order: FASE1 to FASE9 have to stay consecutive in TipoMusica, and the list has to follow them. I put the list directly below the enum with a comment saying so. The audio controller already switches on members such as Music.TipoMusica.FASE2, so the enum itself stays untouched. The list is private and static, so Unity does not serialize it and the Inspector gains no field.

With "fase3" the switch returns FASE3 today; in the new form the index is 2, and FASE1 plus 2 is FASE3. With "menu" the switch falls to the default and returns NULL; the lookup gives -1, which also returns NULL. Matching stays exact and case-sensitive, so "Fase1" and "fase10" still give NULL. A test should pin all nine stage names to their members, plus "personagem" and one unknown name, since the ends of the list are where an offset mistake would show.

@@ -102,6 +102,10 @@
             FASE9
         }
 
+        // Scenes das fases, na mesma ordem de FASE1 a FASE9 (que devem continuar seguidas no enum)
+        private static readonly string[] _scenesFases =
+            { "fase1", "fase2", "fase3", "fase4", "fase5", "fase6", "fase7", "fase8", "fase9" };
+
         public AudioSnapShort _inicio_game = new AudioSnapShort();
         public AudioSnapShort _personagem = new AudioSnapShort();
         public AudioSnapShort _fase1 = new AudioSnapShort();
@@ -120,20 +124,12 @@
         /// </summary>
         public TipoMusica verificarTipoMusicaScene()
         {
-            switch (SceneManager.GetActiveScene().name)
-            {
-                case "personagem": return TipoMusica.PERSONAGEM;
-                case "fase1": return TipoMusica.FASE1;
-                case "fase2": return TipoMusica.FASE2;
-                case "fase3": return TipoMusica.FASE3;
-                case "fase4": return TipoMusica.FASE4;
-                case "fase5": return TipoMusica.FASE5;
-                case "fase6": return TipoMusica.FASE6;
-                case "fase7": return TipoMusica.FASE7;
-                case "fase8": return TipoMusica.FASE8;
-                case "fase9": return TipoMusica.FASE9;
-                default: return TipoMusica.NULL;
-            }
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene == "personagem")
+                return TipoMusica.PERSONAGEM;
+
+            int indice = Array.IndexOf(_scenesFases, scene);
+            return indice >= 0 ? TipoMusica.FASE1 + indice : TipoMusica.NULL;
         }
     }
 }
